An error log event only hands out its raw fields, so anyone sorting through a movie error log has to write the comparisons themselves, and the obvious ones go wrong. The date is UTC, yet comparing it with a local time silently compares the wrong moments. A status code says little without its domain, and one server address can be written in several ways. Events should be able to answer directly whether they fall in a time span, are a particular error, or concern a given playback session, server address or requested host. Existing properties must keep their results.

The class is a thin reader. Each property passes Uuid to a native getter and returns what comes back, and only date does any conversion. That suits displaying one event, but an error log is usually a list, and the first thing anyone does with a list is narrow it: this session, this server, the last five minutes. All of that is left to the caller today.

The date is where the caller's own comparison fails most quietly. The getter builds a DateTime with DateTimeKind.Utc, which is right, but the DateTime comparison operators look at ticks and ignore Kind. Take an event logged at 12:00 UTC on a device two hours ahead, and an application asking for errors between 13:55 and 14:05 local time, which is the same moment. Compared directly with date, 12:00 is earlier than 13:55 and the event is dropped without any complaint. With the new question the bounds become 11:55 and 12:05 in UTC, and the event is found.

I convert only bounds whose Kind is Local. ToUniversalTime treats an unspecified time as local, which would make the answer depend on the device's time zone for a value that never claimed one. Taking unspecified times as UTC matches the date property. It also leaves DateTime.MinValue and DateTime.MaxValue untouched, since both are of unspecified kind, so a caller can use them as open ends of the span.

The span includes its start and excludes its end. Adjacent spans then count each event exactly once, which matters if someone draws errors per minute. A start later than the end gives false for every event, and I see no reason to throw for that. The method reads date once into a local variable, so both bounds are checked against one value and there is one native call instead of two.

For the error itself I want the domain and the status code asked about together. A number is only meaningful within its domain, and a caller who checks errorStatusCode alone can pick up an unrelated failure. With an event whose code is -12938, a check on the code alone accepts it whatever the domain is. The new question says true only when the domain matches as well, and the domain comparison is exact, because domains are identifiers and not prose. The integer is compared first, so the domain string is fetched from the native side only when the code already agrees.

The session ID is a string the application probably wants to line up with records kept elsewhere, and those records may write the same ID in another letter case. The plain == operator treats "AB12" and "ab12" as different sessions. An ordinal comparison that ignores case treats them as one, without involving the device's culture, which has no business deciding whether two identifiers match.

Server addresses need a little more care. An IPv6 address has a compressed and an expanded spelling, and a string comparison calls them different. When both sides parse as an IPAddress I compare the parsed values. When either side does not parse, I fall back to a text comparison that ignores case, so a name in that field still works. This needs System.Net, which is part of the standard library, and nothing else new.

The requested host is a separate question from the server address. Many servers can stand behind one host, and the URI of a failing request probably differs for each piece of media, so comparing whole URI strings does not group anything. I parse URI as an absolute Uri and compare its Host without regard to case. If the URI is missing or relative there is no host to compare, and the answer is false, not an exception.

Missing values deserve a deliberate rule, because the native side can presumably leave string fields unset. The session, server and domain questions treat null as a value like any other: asking for a null session finds the events that carry none, while asking for a real one never matches them. The address parsing is guarded so that it runs only when both strings are present, and the text comparison deals with null by itself.

I considered a single method taking every criterion at once. It would need a convention for "don't care" on each argument, and null already has a useful meaning here. An integer code has no spare value for that purpose either. Separate yes-or-no questions combine with the ordinary && operator and read clearly inside a loop. I also considered changing the properties to return richer types, but MovieTests.cs sets string values behind errorStatusCode and date, and other code presumably reads the string properties, so their types and results stay put.

The methods are virtual like the properties, and they go through the properties instead of the native functions. A subclass that overrides serverAddress or date therefore gets consistent answers for free. The comment in the date getter should mention that the UTC marking is now relied upon, and the description at the top of the file should mention that some members compare fields in managed code. Both remain accurate about values being read afresh.

Tests should pin the span first: an event exactly at the start is in, one exactly at the end is out, and a local bound gives the same answer as its UTC equivalent. The existing setup feeds date in whole seconds, so the boundaries can be hit exactly. Beyond that I would check the right code with the wrong domain, a session ID in the other letter case, two spellings of one IPv6 address, a server field that is plain text, and a relative or absent URI returning false.

@@ -3,8 +3,11 @@
  * through functions linked into the app itself ("__Internal"). Each property passes Uuid to its
  * native getter on every access, so nothing is cached on the managed side. An instance either
  * wraps a uuid it is given or asks the native side to allocate and initialise a new object.
+ * The yes-or-no methods beside the properties (OccurredBetween, IsError, IsFromSession,
+ * IsFromServer, IsForHost) compare those fields in managed code, for picking events out of a log.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 using TELREVIK.iOS.Native.Internals;
@@ -73,9 +76,24 @@
 			get {
 				// The native value is seconds; DateTime ticks are 100 ns, so 1.5 becomes
 				// 15,000,000 ticks, with the long cast dropping any fraction of a tick.
+				// OccurredBetween relies on the result being UTC.
 				DateTime temp = new DateTime((long)(UP_MPMovieErrorLogEvent_get_date(Uuid) * 10000000), DateTimeKind.Utc);
 				return temp;
 			}
+		}
+
+		/// <summary>
+		/// True when the error was logged from start up to, but not including, end. Local times are
+		/// converted first; a time of unspecified kind is taken as UTC, like date itself.
+		/// </summary>
+		public virtual bool OccurredBetween(DateTime start, DateTime end) {
+			DateTime logged = date;
+			return logged >= _ToUtc(start) && logged < _ToUtc(end);
+		}
+
+		private static DateTime _ToUtc(DateTime time) {
+			// Comparing DateTime values looks at the ticks only and ignores Kind.
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
 		}
 
 	    public virtual string errorComment {
@@ -90,17 +108,57 @@
 	        get { return UP_MPMovieErrorLogEvent_get_errorStatusCode(Uuid); }
 		}
 
+		/// <summary>
+		/// True when this is the given error. Both parts are needed, because a status code only has
+		/// a meaning within its domain.
+		/// </summary>
+		public virtual bool IsError(string domain, int statusCode) {
+			return errorStatusCode == statusCode && errorDomain == domain;
+		}
+
 	    public virtual string playbackSessionID {
 	        get { return UP_MPMovieErrorLogEvent_get_playbackSessionID(Uuid); }
+		}
+
+		/// <summary>
+		/// True when the error belongs to the given playback session. Letter case is ignored; null
+		/// matches an event without a session ID.
+		/// </summary>
+		public virtual bool IsFromSession(string sessionID) {
+			return string.Equals(playbackSessionID, sessionID, StringComparison.OrdinalIgnoreCase);
 		}
 
 	    public virtual string serverAddress {
 	        get { return UP_MPMovieErrorLogEvent_get_serverAddress(Uuid); }
 		}
 
+		/// <summary>
+		/// True when serverAddress is the given address. Different spellings of one IP address count
+		/// as equal; anything that is not an IP address is compared as text, ignoring case.
+		/// </summary>
+		public virtual bool IsFromServer(string address) {
+			string actual = serverAddress;
+			IPAddress actualIP, wantedIP;
+			if ( actual != null && address != null
+				&& IPAddress.TryParse(actual, out actualIP) && IPAddress.TryParse(address, out wantedIP) ) {
+				return actualIP.Equals(wantedIP);
+			}
+			return string.Equals(actual, address, StringComparison.OrdinalIgnoreCase);
+		}
+
 	    public virtual string URI {
 	        get { return UP_MPMovieErrorLogEvent_get_URI(Uuid); }
 		}
 
+		/// <summary>
+		/// True when URI names the given host, ignoring case. False when URI is missing or is not
+		/// absolute, since it then has no host.
+		/// </summary>
+		public virtual bool IsForHost(string host) {
+			Uri parsed;
+			return Uri.TryCreate(URI, UriKind.Absolute, out parsed)
+				&& string.Equals(parsed.Host, host, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
